The set-up of the allot bill continuous print page is one long method that mixes data sources, feature flags, column visibility, price captions and report settings. The cargo space flag is set twice with the same value, the costing mode tests are spelled out again for each flag, and the price and amount captions sit in two mirrored branches. Please restructure it so each concern can be read and changed on its own, with every rule stated once. The page must receive exactly the same context keys, values and order as today.

Initialize currently does everything for this page. After the base call it stores the bill ids and the price type list, builds the two data sources, derives a run of feature flags, works out which columns the operator may see, picks captions for price and amount, and finishes with report settings. Nothing separates these concerns except comments and blank lines, so changing one of them means reading past all the others first.

The clearest symptom is the cargo space flag. Context["IfUseCargoSpace"] is filled from UserConfig.mngcargospace near the start and then again, from the same property, after the visibility flags. A comment even admits that the second assignment repeats the first. It does no harm today, but someone who changes the rule in the first place would find it silently overwritten by the second. That is a trap that comes directly from the length of the method.

The costing rule has a milder form of the same problem. Batch numbers are allowed in costing mode 3 or 0, while production and expiry dates need mode 3 only. The comparison against 3 is written out three times in adjacent lines, so the difference between the batch rule and the date rule has to be picked out of nearly identical expressions. I want the two mode tests named once and the flags expressed in terms of them.

The captions are a third case. One condition chooses between two blocks that both assign the same two keys, price and total. The decision is a single yes or no, so I prefer to hold it in one boolean and let each key choose its text from that. The condition itself stays as it is: the setting must equal "1" and LIMIT_CHECKCOSTPRICE must be granted.

My approach is to leave Initialize as a short list of steps and give each concern a private method: data sources, feature flags, column visibility, price captions and report settings. They are called in the order in which the code runs now. That matters a little, because Context may well preserve insertion order when it is sent to the page, and I have no reason to disturb that. The repeated cargo space assignment can go safely, since the key already holds that value by then.

I considered tidying only the duplicate and leaving the method whole. That would remove the symptom but keep the condition that produced it: with this many assignments in one body, a second copy is easy to add and hard to notice. Going the other way, I could pull the rules into a separate class, but they are all assignments into this page's Context and nothing suggests that another page needs this exact set. Private methods in the same class are enough.

Take a user with batch numbers, production dates and expiry dates all enabled. With Costing at 0, the present expressions give true for IfUseGoodsNumber and false for IfUseProduceDate and IfUseValidDate. With the named tests, mode 3 is false and mode 0 is true, so the batch flag is still true and both date flags are still false. With Costing at 3 all three are true either way, and with Costing at 1 all three are false either way.

For the captions, suppose the setting resolves to "1" and the cost price limit is granted. The current branch stores 成本单价 and 成本金额, and the boolean form stores the same pair. If the setting is "1" but the limit is missing, the else branch gives 单价 and 金额 today, and the new boolean is false, which yields the same plain captions. A setting of "0" gives the plain captions regardless of the limit, before and after.

Visibility needs the most care because it governs cost figures. Price and amount are shown only when LIMIT_CHECKCOSTPRICE is granted and the authority object allows the column. I read the limit once into a local and keep it as the left operand in both expressions, so CanShow is still not consulted for those columns when the limit is absent. Quantity and the base column continue to depend on the authority alone. I also replace the name obj with authority, which says what is being asked.

Some repetition I leave on purpose. The keys istop and ispass both carry SysData.isuseacsystem, but they are different names, and the page markup probably reads each of them. Merging them would be a visible change rather than a tidy-up. The bill type 11 passed to the authority object, and the conversion to a string around it, also stay as written, because nothing about that argument needs to change here.

One detail changes in evaluation but not in outcome. Today the comparison with Costing is skipped for a flag whose user setting is off, whereas the named tests read Costing up front. The same property is already read without any condition for sharefeevisible further on, so a page that opens today has already gone through that read successfully. The new methods are private and take no arguments, so the only entry point into this work is still Initialize.

A test worth having would fill the context under a few combinations and compare the complete set of keys and values. I would vary Costing across 0, 1 and 3, switch LIMIT_CHECKCOSTPRICE on and off, and use both values of the allot cost price setting. It should pin that IfUseCargoSpace follows mngcargospace, that price and amount are hidden without the limit even when the authority allows them, and that the two captions always change together.

@@ -22,38 +22,67 @@
             Context["billnumberids"] = PageParams["billnumberids"];
             Context["PriceTypeList"] = BillUtils.GetPriceTypeList();
 
+            FillDataSources();
+            FillFeatureFlags();
+            FillColumnVisibility();
+            FillPriceCaptions();
+            FillReportSettings();
+        }
+
+        /// <summary>
+        /// 主表与分录表数据源
+        /// </summary>
+        private void FillDataSources()
+        {
             //主表数据源
             Context["dataSource1"] = new AllotContinuousPrint1(PageParams);
             //分录表数据源
             Context["dataSource2"] = new AllotContinuousPrint2(PageParams);
+        }
 
+        /// <summary>
+        /// 由用户配置和系统数据决定的功能开关
+        /// </summary>
+        private void FillFeatureFlags()
+        {
             Context["istop"] = SysData.isuseacsystem;
             Context["IfUseMulKtype"] = AppUtils.IfMulKType(17);  //商品调拨单是否启用调入(出)仓库
             Context["IfUseCargoSpace"] = UserConfig.mngcargospace;  //是否启用货位管理
 
             // Batch numbers need costing mode 3 or 0; production and expiry dates need mode 3
             // only.
-            Context["IfUseGoodsNumber"] = (UserConfig.IfUseGoodsNumber && (SysData.Costing == 3 || SysData.Costing == 0));
-            Context["IfUseProduceDate"] = (UserConfig.IfUseProduceDate && SysData.Costing == 3);            //启用生产日期
-            Context["IfUseValidDate"] = (UserConfig.IfUseValidDate && SysData.Costing == 3);               //启用保质成至
+            bool isCostingMode3 = SysData.Costing == 3;
+            bool isCostingMode0 = SysData.Costing == 0;
+            Context["IfUseGoodsNumber"] = (UserConfig.IfUseGoodsNumber && (isCostingMode3 || isCostingMode0));
+            Context["IfUseProduceDate"] = (UserConfig.IfUseProduceDate && isCostingMode3);            //启用生产日期
+            Context["IfUseValidDate"] = (UserConfig.IfUseValidDate && isCostingMode3);               //启用保质成至
             Context["IfUsePUnitRate"] = (UserConfig.DoubleUnit && UserConfig.IfUsePUnitRate);     //启用辅助单位
             Context["IfUsePAssistantUnit"] = (UserConfig.DoubleUnit && UserConfig.IfUsePAssistantUnit);//启用辅助单位
             Context["IfUserFreeCustom"] = SysData.IsFreeItem;
+        }
 
-
+        /// <summary>
+        /// 由操作员单据权限决定的列显示
+        /// </summary>
+        private void FillColumnVisibility()
+        {
             // Column visibility comes from this authority object. Price and amount also require
             // LIMIT_CHECKCOSTPRICE, so lacking it hides them whatever the authority says.
-            OperatorBillAuthority obj = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(11));
+            OperatorBillAuthority authority = new OperatorBillAuthority(UserInfo.UserID, Convert.ToString(11));
+            bool canCheckCostPrice = Limit.LIMIT_CHECKCOSTPRICE;
             Context["sharefeevisible"] = SysData.Costing == 0;                     //运杂费
-            Context["qtyVisible"] = obj.CanShow("qty");
-            Context["priceVisible"] = Limit.LIMIT_CHECKCOSTPRICE && obj.CanShow("price");//单价
-            Context["totalVisible"] = Limit.LIMIT_CHECKCOSTPRICE && obj.CanShow("total");//金额
-            Context["baseVisible"] = obj.CanShow("base"); //备注
+            Context["qtyVisible"] = authority.CanShow("qty");
+            Context["priceVisible"] = canCheckCostPrice && authority.CanShow("price");//单价
+            Context["totalVisible"] = canCheckCostPrice && authority.CanShow("total");//金额
+            Context["baseVisible"] = authority.CanShow("base"); //备注
             Context["ispass"] = SysData.isuseacsystem;
+        }
 
-            // Assigns the same value as the earlier IfUseCargoSpace line.
-            Context["IfUseCargoSpace"] = UserConfig.mngcargospace;  //是否启用货位管理
-
+        /// <summary>
+        /// 币别数据以及单价、金额列标题
+        /// </summary>
+        private void FillPriceCaptions()
+        {
             //表体单价
             Context["moneytype"] = GetAccountCurrency();
             //*****************把调价单改成调拨单分录中的成本价和成本额********
@@ -62,17 +91,17 @@
             // With the cost-price limit granted, the captions then read as cost price and cost
             // amount.
             string IfUsePAllotCostPrice = gridConfig.ContainsKey("ifusepallotcostprice") ? UserConfig.IfUsePAllotCostPrice : "1";
-            if (IfUsePAllotCostPrice == "1" && Limit.LIMIT_CHECKCOSTPRICE)
-            {
-                Context["price"] = "成本单价";
-                Context["total"] = "成本金额";
-            }
-            else
-            {
-                Context["price"] = "单价";
-                Context["total"] = "金额";
-            }
+            bool showCostCaption = IfUsePAllotCostPrice == "1" && Limit.LIMIT_CHECKCOSTPRICE;
+            Context["price"] = showCostCaption ? "成本单价" : "单价";
+            Context["total"] = showCostCaption ? "成本金额" : "金额";
             //****************************over*************************************
+        }
+
+        /// <summary>
+        /// 自定义项、产品版本和报表设置
+        /// </summary>
+        private void FillReportSettings()
+        {
             Context["ufisvisible"] = SysData.IfMoveBillUserDefined;
             //产品版本
             string strProductName = AppUtils.productName;
